When the bottom-right home bar is closed, its buttons are moved down out of their normal place, and their remind flags go with them. A flag that is switched on while the bar is closed, or that was already on when the player closed it, gives no hint on the control that stays behind. Players can therefore miss things that need attention.

While the bar is closed and at least one usable button has a reminder, the control button should visibly draw attention to itself. It should return to normal once the bar opens or the last reminder clears. An open bar should look as it does today.

SetButtonsFlagState does one thing today: it calls SetActive on the flag at the given index. That is enough while the bar is open, because the flag appears on its button where the player can see it. Nothing in that method looks at whether the bar is open, so a reminder that arrives while the bar is closed is handled exactly as if the player were looking at the buttons.

Closing the bar is what makes this a problem. The comment on the offset says hidden buttons move to mBtnStartPos plus that offset, 70 units lower. The flags are looked up inside each button, so they travel with it. Whether 70 units puts them fully off screen depends on the layout, but that is probably the point of the animation. The control is the one part of the bar that stays in use, and in HideButton it only gets a rotation to 89.9 degrees, whether or not anything is waiting.

Take a concrete case. The first button sits at y 10, the player closes the bar, and then SetButtonsFlagState(2, true) is called. Today the third found flag becomes active on a button resting at y -60, and the control looks the same as it would with no reminder at all. With the new behaviour the same call also finds that the bar is closed and a flag is on, and the control starts growing from its own scale to 1.15 times that scale and back, 0.4 seconds each way, until something changes.

The second case is the reverse order. A flag is already on while the bar is open, and the player then closes it. No call to SetButtonsFlagState happens at that moment, so reacting only there would miss it. HideButton therefore has to ask the same question, and ShowButton has to ask it too so that the pulse ends when the bar opens. That makes three moments with one rule, so I want the rule in a single method, RefreshControlPulse, instead of three slightly different conditions.

The rule is that the control pulses when isShowBtn is false and some flag is on. I prefer to work it out from the flag objects each time over keeping a counter of raised reminders. A counter would drift if a caller sent the same state twice for one index, since two true calls followed by one false call would leave it at one. Reading activeSelf on the flags cannot drift, and the list holds at most one flag per bar button, so walking it costs very little.

There is one subtlety in what counts as a reminder. A button can itself be inactive, which is probably how functions that are not open yet are kept out of the bar. If its flag is on, opening the bar would show the player nothing, and a pulse would be a false promise. So HasRemind also requires the flag's parent, which is the button, to be active. I deliberately avoid activeInHierarchy: it would also turn false whenever the whole home view is switched off, and a reminder set at that time would then be ignored when the view came back.

For the visual I considered a separate remind sprite on the control, matching the ones on the buttons. That would need a new object in the prefab, and this class could not assume it is there. A scale tween needs no new asset and uses the same tween library as the rest of the bar. It also stays clear of the rotation that the control already plays, because scale and rotation are driven by separate tween components.

Timing on close needs care. The buttons leave one after another, and the comment in HideButton says the last button moves first with delay 0 and button 0 moves last. With the 0.05 second step and 0.05 second tween, eight buttons need 0.40 seconds in all. Pulsing during that sweep would compete with it, so HideButton passes listBtn.Count * BtnShowTime as a delay. A flag raised once the bar is already closed passes 0 and shows up immediately, since there is nothing to wait for.

Repeated calls must not restart the animation. FaceHome forwards a state for a given id through SetButtonsFlagState, and it may well send the same value more than once. Beginning the tween again every time would make the control twitch, and would take whatever scale it had mid-pulse as the new starting point. I keep isControlPulsing and return early when the wanted state equals the current one. The flag turns true as soon as the pulse is scheduled, delay included, so a second reminder that arrives during the closing sweep leaves the pending pulse alone.

Stopping has its own trap. TweenScale.Begin reuses the component on the object, so the delay set when the bar closed could carry over to the return tween and leave the control enlarged for a moment after the bar opens. StopControlPulse therefore sets the delay to 0 and the style to Once explicitly, and eases back to the recorded scale over BtnShowTime. Starting puts the control back to that scale first, so a quick open and close cannot make a half-finished return the base of the next pulse.

The base scale has to come from the object and not be assumed to be one, because the prefab may use another value. I record it during initialisation, next to where mBtnStartPos is read, before any tween has touched the control. The pulse target is then a multiple of it: a control with scale 1 peaks at 1.15, and one with scale 0.8 peaks at 0.92. Both come back to exactly where they began.

For callers nothing changes in shape. SetButtonsFlagState keeps its signature and its index meaning, and an index outside the found flags fails at the same place as before, ahead of any new work. The visible difference is confined to a closed bar with a usable reminder. With the bar open, the rule is false and isControlPulsing is already false, so the refresh returns without touching the control.

Two limits remain. If a button becomes active while the bar is closed and its flag was already on, the pulse starts only at the next flag change or toggle, because no notice of that activation reaches this rule. That seems acceptable for a hint. It should also still be checked that the control has no press effect of its own that drives the same scale tween, since a press would then end the pulse early; as a press toggles the bar anyway, the effect would probably go unnoticed.

A test, or a manual pass in the editor, should pin down the transitions. Closing with no flags leaves the scale alone; closing with one flag on starts the pulse after the sweep; raising a flag while closed starts it at once. With two flags on, clearing one keeps it going and clearing the second returns the control to its recorded scale. Opening the bar by either route stops it while the flags stay on, and closing again brings it back. A flag under an inactive button never starts it.

@@ -5,7 +5,9 @@
  * mBtnStartPos and sets isShowBtn to true. BtnControl flips isShowBtn and calls ShowButton or
  * HideButton, while CheckBtn, given to each UIPointObject, reopens the bar if it is closed. The
  * forum and quick bind buttons are shown according to the remote version and the platform state,
- * and SetButtonsFlagState switches a remind flag by index.
+ * and SetButtonsFlagState switches a remind flag by index. The flags move away with their buttons
+ * when the bar closes, so BtnControl pulses for as long as the bar is closed and an active button
+ * has its flag on; RefreshControlPulse decides this on every toggle and every flag change.
  */
 using Assets.Scripts.Core.World;
 using Assets.Scripts.Core.World.UI;
@@ -29,6 +31,14 @@
         const float BtnShowTime = 0.05f;
         const float BtnWaitTime = 0.05f;
         /// <summary>
+        /// Length of one half of the BtnControl pulse, either growing or shrinking.
+        /// </summary>
+        const float ControlPulseTime = 0.4f;
+        /// <summary>
+        /// Size of BtnControl at the top of a pulse, as a multiple of its own scale.
+        /// </summary>
+        const float ControlPulseScale = 1.15f;
+        /// <summary>
         /// Hidden buttons move to mBtnStartPos plus this offset, which puts them 70 units lower.
         /// </summary>
         const float BtnOffsetPos = -70;
@@ -59,6 +69,16 @@
         /// The y of the first found button at init; every button returns to this y when shown.
         /// </summary>
         float mBtnStartPos;
+
+        /// <summary>
+        /// The scale of BtnControl at init; every pulse starts from it and ends at it.
+        /// </summary>
+        Vector3 mBtnControlScale;
+
+        /// <summary>
+        /// True from the moment a pulse is scheduled, its delay included, until it is stopped.
+        /// </summary>
+        bool isControlPulsing;
 
         UISprite btnForum;
 
@@ -101,6 +121,8 @@
             GetBtnList(btnPath);
             GetFlagList(btnPath);
             this.mBtnStartPos = listBtn[0].transform.localPosition.y;
+            // Read before any pulse can change it.
+            this.mBtnControlScale = btnControl.localScale;
             InstallHandlers();
 
             funcOpenView = new Widget.UIFuncOpenView(this);
@@ -234,6 +256,9 @@
             // Show rotates BtnControl back to 0 degrees, and hide rotates it to 89.9.
             TweenRotation.Begin(btnControl.gameObject, BtnShowTime, quat).animationCurve = UITools.GetUiCurve(UICurveType.SUI_CURVE_BOUNCE_IN);
 
+            // The flags are back in view, so a running pulse ends at once.
+            RefreshControlPulse(0);
+
             // Button i starts after i * 0.05 s; e.g. with 8 buttons the last one starts at 0.35 s
             // and ends at 0.40 s.
             for (int i = 0; i < listBtn.Count; ++i)
@@ -269,6 +294,9 @@
             Quaternion quat = Quaternion.Euler(new Vector3(0, 0, 89.9f));
             TweenRotation.Begin(btnControl.gameObject, BtnShowTime, quat).animationCurve = UITools.GetUiCurve(UICurveType.SUI_CURVE_BOUNCE_OUT);
 
+            // A pulse waits until every button has moved away, e.g. 0.40 s with 8 buttons.
+            RefreshControlPulse(listBtn.Count * BtnShowTime);
+
             // Hides in reverse: index = Count - 1 - i, so the last button moves first with delay 0
             // and button 0 moves last and gets OnBtnShowEnd.
             for (int i = listBtn.Count - 1; i >= 0; --i)
@@ -348,6 +376,62 @@
             // index counts found flags rather than btnPath entries, and it must be below
             // listFlag.Count.
             listFlag[index].gameObject.SetActive(state);
+            RefreshControlPulse(0);
+        }
+
+        /// <summary>
+        /// Starts or stops the BtnControl pulse to match the bar state and the remind flags.
+        /// </summary>
+        /// <param name="delay">Seconds to wait before a newly started pulse begins.</param>
+        void RefreshControlPulse(float delay)
+        {
+            bool needPulse = !isShowBtn && HasRemind();
+            // Repeated calls with the same outcome must not restart the tween.
+            if (needPulse == isControlPulsing)
+            {
+                return;
+            }
+
+            isControlPulsing = needPulse;
+            if (needPulse)
+                StartControlPulse(delay);
+            else
+                StopControlPulse();
+        }
+
+        /// <summary>
+        /// Whether opening the bar would show the player at least one remind flag.
+        /// </summary>
+        bool HasRemind()
+        {
+            for (int i = 0; i < listFlag.Count; i++)
+            {
+                GameObject flag = listFlag[i].gameObject;
+                // The parent is the button itself; a flag on an inactive button cannot be seen.
+                // activeSelf is used so that hiding the whole view does not change the answer.
+                if (flag.activeSelf && flag.transform.parent.gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void StartControlPulse(float delay)
+        {
+            // An earlier stop may still be easing back, and Begin starts from the current scale.
+            btnControl.localScale = mBtnControlScale;
+            TweenScale tweenScale = TweenScale.Begin(btnControl.gameObject, ControlPulseTime, mBtnControlScale * ControlPulseScale);
+            tweenScale.style = UITweener.Style.PingPong;
+            tweenScale.delay = delay;
+        }
+
+        void StopControlPulse()
+        {
+            TweenScale tweenScale = TweenScale.Begin(btnControl.gameObject, BtnShowTime, mBtnControlScale);
+            // Begin reuses the pulse's component, so its style and delay are reset here.
+            tweenScale.style = UITweener.Style.Once;
+            tweenScale.delay = 0;
         }
     }
 }
